When one of the three flags IsTradable, IsSAMAllowed or IsBigTradeAllowed flips, nothing records it. When a PropertyChanged handler throws during an update, nothing records which property was being announced. Both make a wrongly enabled or blocked order hard to explain afterwards.

Please make these events visible through standard .NET tracing, under the class's full type name and silent unless switched on. A flag entry should give the old and new value, the matching margin text at that moment, and something to tell instances apart. A handler's exception must still reach whoever assigned the property.

The three flag setters share one shape. Each compares the backing field with the incoming value, stores the value if it differs, and calls OnPropertyChanged with a name from MessageConstants. That is enough for a bound screen, but it leaves no trace of the moment when a flag changed. If someone later asks why a scrip was shown as not tradable, the object can only give its current state.

OnPropertyChanged has a related gap. It invokes PropertyChanged directly, so an exception from a handler travels through the setter to the code that made the assignment. By then the field already holds the new value. The caller sees an exception from what looks like a plain assignment, and nothing written down says which property was being announced or that the value was stored anyway.

I want to cover those two events and no more. The flags are booleans that probably decide what kind of order the user is offered, so each flip is rare and meaningful. Tracing every text property as well would bury those flips, because a value such as a last traded price can change many times a minute. TradingLimit also looks like an account figure, and I prefer not to copy it into a trace file when nobody needs it there.

For the output I choose TraceSource from System.Diagnostics. The program may well have its own logging helper, but nothing in this class uses one, and I do not want to guess its name or signature. A TraceSource needs only the standard library, and its default level is Off, so an installation that configures nothing gets no new output. I name the source after typeof(EquityInvsScripInfo).FullName, so whoever enables it can derive the name from the type.

A flag entry needs the old value, and for a boolean this comes for free. The setter only reaches the store when the two values differ, so the old value is always the negation of the new one. I can therefore call the tracing helper after the store, without a temporary variable in each setter. Calling it before OnPropertyChanged matters too: if a handler reacts by changing another flag, the entries appear in the order in which the changes really happened.

Each flag also has a margin text that appears to belong with it: _tradableMargin for IsTradable, _sAMMargin for IsSAMAllowed and _bigTradeMarginPerc for IsBigTradeAllowed. I include that text because a flag turned on while its margin is still null is exactly what one would look for. I do not turn this into a warning. The flag setters do not touch the margin fields, so a caller may legitimately assign the flag first and the margin a moment later. The entry reports the text held at that moment, and writes null without quotes so that it differs from empty text.

Take an instance where _isSAMAllowed is false and _sAMMargin is "12.5", and assign true to IsSAMAllowed. Under the present lines the field becomes true, the event is raised, and no record exists. Under the new lines the same two things happen, and with the source at Information level there is also an entry saying that the property changed from False to True, with margin text '12.5' and an instance number. Assigning true a second time fails the != test, so it neither raises the event nor writes an entry.

Now suppose a handler throws an InvalidOperationException while IsTradable goes from false to true. At present the exception reaches the assigning code and _isTradable stays true. Both remain so, because the catch block writes an Error entry and then uses a bare throw, which passes on the same exception object. Swallowing the exception would hide failures that callers see now, and restoring the old value would alter what the setter does, so I do neither. Since the try block sits in OnPropertyChanged, it covers every property announced through that method, not only the flags.

The class has no member among the fields I touch that names the scrip, so an entry cannot say which scrip it concerns. RuntimeHelpers.GetHashCode gives a number that stays constant for the life of an object, which is enough to group the entries of one instance in practice, although two objects can occasionally share a number. I considered a private counter per instance. However, the event's backing field is marked NonSerialized, which suggests that instances may be serialized somewhere, and a new instance field could alter that layout. The trace source and the event ids are a static field and constants, so they do not.

The cost when tracing is off should be close to nothing, so the flag helper asks the source's switch first and returns before it builds any text. The failure helper has no such check, because it only runs once an exception is already in flight, and TraceEvent tests the level itself. When one handler assigns another property and the handler of that second property throws, there will be two Error entries, one for each level. I accept that, since together they show the chain.

Two conditions deserve a mention. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but it should be checked for the release build. Also, a trace listener that itself fails, for example on a full disk, could throw from inside the setter after the store and before the event. That can only happen once someone has switched the source on, so I do not wrap the tracing in another layer of handling.

A test should attach a collecting listener to a source with the same name and raise its level. It should then pin down one Information entry per real flip, none for a repeated value, and the right old and new values in both directions. A second test should attach a throwing handler and check that the same exception object reaches the caller, that the flag keeps its new value, and that an Error entry names the property. A third should leave the source at its default level and confirm that nothing is written.

@@ -5,9 +5,15 @@
  * Only on a change does a setter store the value and raise PropertyChanged with a name from
  * MessageConstants. No handler is attached by default, so the event stays null until a listener
  * subscribes.
+ *
+ * Each flip of a flag, and each exception thrown by a PropertyChanged handler, is also written to a
+ * TraceSource that carries the full name of this type. The source is off by default and writes
+ * nothing until its level is raised.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Pelralix.TradeTiger.Global;
 
 namespace Pelralix.TradeTiger.OrderServices
@@ -191,6 +197,7 @@
                 if (_isTradable != value)
                 {
                     _isTradable = value;
+                    TraceFlagChange(MessageConstants.PropIsTradable, value, _tradableMargin);
                     OnPropertyChanged(MessageConstants.PropIsTradable);
                 }
             }
@@ -207,6 +214,7 @@
                 if (_isSAMAllowed != value)
                 {
                     _isSAMAllowed = value;
+                    TraceFlagChange(MessageConstants.PropIsSAMAllowed, value, _sAMMargin);
                     OnPropertyChanged(MessageConstants.PropIsSAMAllowed);
                 }
             }
@@ -223,6 +231,7 @@
                 if (_isBigTradeAllowed != value)
                 {
                     _isBigTradeAllowed = value;
+                    TraceFlagChange(MessageConstants.PropIsBigTradeAllowed, value, _bigTradeMarginPerc);
                     OnPropertyChanged(MessageConstants.PropIsBigTradeAllowed);
                 }
             }
@@ -271,16 +280,61 @@
 
         /// <summary>
         /// The null test is needed because nothing subscribes by default; without it, a setter
-        /// called before any listener attaches would throw.
+        /// called before any listener attaches would throw. An exception from a handler is traced
+        /// and then passed on unchanged to the code that assigned the property.
         /// </summary>
         void OnPropertyChanged(string info)
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+                try
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(info));
+                }
+                catch (Exception ex)
+                {
+                    TraceHandlerFailure(info, ex);
+                    throw;
+                }
             }
         }
         #endregion
+
+        #region "Diagnostics"
+
+        /// <summary>
+        /// Called only after a flag really changed, so the old value is always the opposite of the
+        /// new one. The margin text is the one held at that moment; a caller may still assign it
+        /// after the flag.
+        /// </summary>
+        private void TraceFlagChange(string info, bool newValue, string marginText)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string shownMargin = marginText == null ? "null" : "'" + marginText + "'";
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                FlagChangedEventId,
+                "{0} changed from {1} to {2}; margin text {3}; instance {4}",
+                info, !newValue, newValue, shownMargin, RuntimeHelpers.GetHashCode(this));
+        }
+
+        /// <summary>
+        /// The setters store the value before they raise the event, so the entry says that the new
+        /// value is kept although the assignment ends in an exception.
+        /// </summary>
+        private void TraceHandlerFailure(string info, Exception ex)
+        {
+            _traceSource.TraceEvent(
+                TraceEventType.Error,
+                HandlerFailedEventId,
+                "A PropertyChanged handler threw for {0}; the new value stays stored; instance {1}; {2}",
+                info, RuntimeHelpers.GetHashCode(this), ex);
+        }
+        #endregion "Diagnostics"
 
         #region "attributes"
         /// <summary>
@@ -303,6 +357,14 @@
         private bool _isBigTradeAllowed = false;
         private string _tradableMargin = null;
         private string _sAMMargin = null;
+
+        /// <summary>
+        /// Shared by all instances and static, so it is never part of an instance's own state.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(EquityInvsScripInfo).FullName);
+        private const int FlagChangedEventId = 1;
+        private const int HandlerFailedEventId = 2;
         #endregion "attributesE"
     }
 }
